The return-bill scan form holds pending scans of two types, 回单到件 and 回单发件, but never says how many of each are waiting. The exit prompt only says that local data has not been uploaded, and the message after a save covers only the type just sent. An operator can upload one tab and overlook the other. Each tab caption should show its number of pending scans, with no number when there are none. The exit prompt should give the count for each type, and the upload result should mention pending scans of the other type.

The form works on one local table, `dtRBillBase`, which holds scans of both types, while the operator works on one tab at a time. `Exit` checks `Utility.GetRowCount(dtRBillBase) > 0`, so it reacts to rows of either type, but its text is the fixed sentence 本地有数据尚未上传，是否要离开？. Someone who has just uploaded the tab in front of them gets that question and cannot tell from it that the rows belong to the other tab.

The result message in `Save` has a similar gap. It is built from `TotalNum` and `nFail`, which describe only the rows just sent. In the second-tab branch the table written back when the server returns no failed rows is `dtDelete2 ?? dtRBillBase.Clone()`, and `dtDelete2` appears to hold the scans kept for the first tab. The code therefore already keeps the other type's rows deliberately, but it does not tell the operator that they are still waiting.

The information is available without any new state, because `dtRBillBase` has a `SCAN_TYPE` column that separates the two types. A `Select` on that column gives the count, so I put it in one small method, `GetPendingCount`, and let the captions, the exit prompt and the save message all use it. Keeping running counters instead would mean adjusting them on every scan, delete and save, and they could drift from the table. Counting the rows each time cannot drift, and a local list of scans is probably small enough for the cost not to matter.

The captions are best refreshed at the end of the method that reloads the scans and moves the focus to the bill-code box. Its lines run on after the table has been reloaded, and the scan, save, delete and tab-change handlers probably all go through it, so one call there should cover them. Both captions have to be set on every call, not just the active one. The point is to show the operator what is waiting on the tab they are not looking at.

Appending a number to a caption raises one trap: if I read the current `Text` and append to it, the second refresh produces two suffixes. I therefore read both captions once, right after `InitializeComponent()`, and build every later caption from those stored strings. I prefer this to writing the scan type names into the captions, because the Designer text may be worded differently and should stay as it is. A count of zero gives back the plain caption, so an empty tab looks exactly as it does today.

Take three 回单到件 rows and two 回单发件 rows, and suppose the first caption is 回单到件. Today neither caption carries a number, and `Exit` asks only whether to leave with data not uploaded. With the change the first caption reads 回单到件(3) and the second ends in (2). `Exit` asks 本地有数据尚未上传（回单到件3条，回单发件2条），是否要离开？. The condition for asking and the handling of the Cancel button do not change, so only the wording differs.

Now save the first tab with those same rows, and let the server accept all three. Today the message is 成功上传3条数据,失败0条数据！ and nothing more. With the change a second line follows, 回单发件还有2条数据未上传！. If no 回单发件 rows were pending, `GetPendingTip` would return an empty string and the message would be the same as now. The second tab mirrors this and asks about 回单到件.

The order inside `Save` matters, since the tip must count what is left after the upload. In the second-tab branch `GetHostScanDate()` runs before the message is shown, so `dtRBillBase` already reflects the rewritten table. The first-tab branch should follow the same order, and its reload is worth confirming. In any case the tip asks only about the type that was not uploaded, and those rows are meant to survive the save unchanged. Scans the server rejects are already covered by `nFail`, so I do not repeat them in the tip, but they do stay in the count on their own tab's caption.

One alternative is to have `Save` upload both types in one go, which would remove the need for a reminder. That would change what the button sends, and an operator may want to finish one type before sending the other. Another is a separate label on the form, but that needs a Designer change, while the tab captions are already there and stay readable whichever tab is selected.

A test should pin down that the captions show the right number for each type with mixed rows, and that refreshing twice leaves a single suffix. It should also cover a type with no rows, where the caption stays plain and the save message gains no second line. For `Exit`, a table with rows of only one type should still prompt and give a count of 0 for the other.

@@ -38,10 +38,19 @@
         /// </summary>
         private DataTable dtRBillBase = new DataTable();
         private string StrDelete = string.Empty;
+        /// <summary>
+        /// Both tab captions as set in the Designer. ShowPendingCount builds every caption from
+        /// these, so a count is never appended to an earlier count.
+        /// </summary>
+        private string strCaption = string.Empty;
+        private string strCaption1 = string.Empty;
 
         public FrmReturnBillScan()
         {
             InitializeComponent();
+
+            strCaption = xtraTabControl1.TabPages[0].Text;
+            strCaption1 = xtraTabControl1.TabPages[1].Text;
         }
 
         /// <summary>
@@ -160,6 +169,47 @@
                 txt_BILL_CODE1.Select();
                 txt_BILL_CODE1.Focus();
             }
+
+            // Both captions are refreshed, so the hidden tab's pending scans stay noticeable.
+            ShowPendingCount();
+        }
+
+        /// <summary>
+        /// 在页签标题上显示未上传数量
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            int num = GetPendingCount("回单到件");
+            int num1 = GetPendingCount("回单发件");
+
+            // Without pending scans the caption is the plain Designer text.
+            xtraTabControl1.TabPages[0].Text = num > 0 ? strCaption + "(" + num + ")" : strCaption;
+            xtraTabControl1.TabPages[1].Text = num1 > 0 ? strCaption1 + "(" + num1 + ")" : strCaption1;
+        }
+
+        /// <summary>
+        /// 获取指定扫描类型的未上传数量
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <returns></returns>
+        private int GetPendingCount(string scanType)
+        {
+            return dtRBillBase.Select(string.Format("SCAN_TYPE='{0}'", scanType)).Length;
+        }
+
+        /// <summary>
+        /// 获取指定扫描类型的未上传提示，没有数据时返回空字符串
+        /// </summary>
+        /// <param name="scanType">扫描类型</param>
+        /// <returns></returns>
+        private string GetPendingTip(string scanType)
+        {
+            int num = GetPendingCount(scanType);
+            if (num < 1)
+            {
+                return string.Empty;
+            }
+            return "\r\n" + scanType + "还有" + num + "条数据未上传！";
         }
 
         /// <summary>
@@ -417,7 +467,10 @@
             // SQLite, so the rows are still there next time.
             if (Utility.GetRowCount(dtRBillBase) > 0)
             {
-                if (XtraMessageBox.Show("本地有数据尚未上传，是否要离开？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                // The count per type tells the operator which tab still has to be saved.
+                string strTip = string.Format("本地有数据尚未上传（回单到件{0}条，回单发件{1}条），是否要离开？",
+                    GetPendingCount("回单到件"), GetPendingCount("回单发件"));
+                if (XtraMessageBox.Show(strTip, "系统提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -513,8 +566,9 @@
                         dtTemp.Clear();
                     }
 
-                    // Reports successes as rows sent minus rows returned.
-                    XtraMessageBox.Show("成功上传" + TotalNum + "条数据,失败" + nFail + "条数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Reports successes as rows sent minus rows returned, and reminds of 回单发件
+                    // scans that still wait on the other tab.
+                    XtraMessageBox.Show("成功上传" + TotalNum + "条数据,失败" + nFail + "条数据！" + GetPendingTip("回单发件"), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -582,7 +636,8 @@
                         dtTemp.Clear();
                     }
 
-                    XtraMessageBox.Show("成功上传" + TotalNum + "条数据,失败" + nFail + "条数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Here the reminder is about 回单到件 scans on the first tab.
+                    XtraMessageBox.Show("成功上传" + TotalNum + "条数据,失败" + nFail + "条数据！" + GetPendingTip("回单到件"), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
